Players have no way to put their settings back to what a fresh install gives them. Those first-install values appear only as fallbacks when nothing has been saved, and a settings object created directly starts from different numbers, with sound off and both volumes at zero.

Make it possible to return the current settings to their first-install values, and have a directly created object start from the same values. The age restriction must survive a reset. Nothing should be stored until the settings are saved as usual. Existing keys, fallback values and saved data must stay as they are.

The first-install values exist in only one form today: literals passed as the second argument of each `PlayerPrefs.GetInt` call in `Load`. Sound and vibration fall back to 1, the BGM and SE levels to 5, the quest filter to 4, the quest sort to 1, and the remaining three to 0. PlayerPrefs uses those numbers only when a key has never been saved. Once a player has stored a value, nothing in `Load` can bring the original one back.

The field declarations offer a second and conflicting set of starting values. `soundFlag` and `vibrationFlag` are initialised to 0, while `soundBgmFlg`, `soundSeFlg`, `questListFilterType` and `questListSortType` have no initialiser and so start at 0 as well. For those six fields the number in the declaration is not the number a fresh install gets. The comment in `Load` admits this when it says its values replace the initialisers. Anyone writing a reset by looking at the declarations would turn the sound off.

So the need is really two things: an operation that puts the settings back, and one authoritative place for the values it uses. If I wrote the reset with its own literals, there would be three sets of numbers to keep in agreement. The next adjustment to a default would probably reach only one or two of them. I want the declaration, the load fallback and the reset all to read the same entry.

The obvious home for these values is beside `Label`. The file already addresses a setting by its `Index` value, and the key strings sit in an array in that order. A `DefaultValue` array in the same order extends that convention with no new concept. Each number carries a trailing comment naming its setting, because a bare row of small integers would be very easy to misalign. The summary on `Index` has to change too, since a new setting now needs entries in three places instead of two.

I considered a small class holding a key and a default together, with one object per setting. It would remove the positional coupling, but it would also mean replacing the enum, the key array and every stored access, all to reach the same behaviour. That is a lot of movement around keys that must not change by a character. Keeping `Index` and `Label` as they are lets me leave every key string untouched.

Another shortcut would be to delete the stored keys and call `Load` again, which would yield the fallbacks for free. I reject it because it touches storage immediately. Elsewhere in the program `QuestInfoListWindow` assigns a field and then calls `Save`, so changing a value and committing it are separate acts. A reset should follow that pattern: it changes the fields, and the caller decides whether to save. That also lets a settings screen back out by calling `Load`.

The age restriction needs a deliberate decision. `childLockFlg` has a first-install value of 0, so a reset that blindly covered all nine fields would clear it. `JemBuyListWindow` checks whether that flag equals 1, which means it affects more than presentation. A player who wants the volume back to normal has not asked to lift an age restriction, so `ResetToDefault` leaves that field alone and a comment says why. Its default still belongs in the array, because loading and construction need it.

Quest filter and sort do belong in the reset. They are display choices stored alongside the rest, and leaving them out would make the result differ from a fresh install for no reason that I could defend. After the call, the other eight fields therefore hold exactly what `Load` would give if their keys had never been saved.

Take a player with `soundBgmFlg` at 2, `gameSpeed` at 1 and `childLockFlg` at 1, all saved. Under the present code `Load` returns 2, 1 and 1, and no call produces anything else short of removing the keys. With the new method the same object goes to 5, 0 and 1. If `Load` is then called without a save, the fields return to 2, 1 and 1, because the stored values were never touched.

The second example is an object made with the public constructor and never loaded. Today its `soundFlag` is 0, its `soundSeFlg` is 0 and its `questListFilterType` is 0. With initialisers reading `DefaultValue`, they are 1, 5 and 4. This is a visible difference for any code that constructs the object directly, but the old numbers match no state a new player ever has. Callers going through `Get()` probably see no difference, since I expect the shared instance to be loaded before it is handed out.

Initialisation order deserves a moment because instance initialisers will now read a static array. Static field initialisers complete before instance construction starts here, as long as no static initialiser itself builds a `UserSystemData`. The arrays contain only literals, so they cannot trigger that. No PlayerPrefs access moves into construction either, which matters because Unity restricts when such calls may be made.

In `Load` I add a private `LoadValue` helper that takes an `Index` and uses it for both the key and the fallback. This makes it impossible to pair one setting's key with another's default within a single call, and it shortens nine nearly identical expressions. The fallback numbers are the same as before, so a fresh install and an existing save both load as they do now. The fields remain public integers, so callers that read or assign them continue to compile.

The reset only changes numbers in memory and does not notify anything. `SoundManager` passes `soundSeFlg` to its volume setter, so a screen that offers the reset will probably have to apply the volumes again and refresh its controls. I keep that responsibility with the caller, because a settings object that reaches into audio would be a new dependency, and ordinary assignments to these fields do not do so either.

Tests should first clear the nine keys and check that `Load` yields 1, 1, 5, 5, 0, 4, 1, 0, 0 in index order, then check that a newly constructed object has the same values. Next, they should save altered values, reset, and confirm that eight fields return to those numbers while `childLockFlg` stays at 1. A final case should call `Load` after an unsaved reset to prove that storage is unchanged, then repeat with `Save` in between to show that the reset persists.

@@ -14,8 +14,8 @@
     enum Index
     {
         /// <summary>
-        /// Each Index value is the position of its key string in Label. A new setting therefore
-        /// needs entries at the same position in both.
+        /// Each Index value is the position of its key string in Label and of its first-install
+        /// value in DefaultValue. A new setting therefore needs matching entries in all three.
         /// </summary>
         SOUND_FLAG = 0,
         VIBRATION_FLAG = 1,
@@ -31,31 +31,31 @@
     private static UserSystemData instance;
     //---------------------------------------------------------------------------
     // サウンド
-    public int soundFlag = 0;
+    public int soundFlag = DefaultValue[(int)Index.SOUND_FLAG];
     //---------------------------------------------------------------------------
     // バイブレーション
-    public int vibrationFlag = 0;
+    public int vibrationFlag = DefaultValue[(int)Index.VIBRATION_FLAG];
     //---------------------------------------------------------------------------
     // BGM
-    public int soundBgmFlg;
+    public int soundBgmFlg = DefaultValue[(int)Index.SOUND_BGM_FLAG];
     //---------------------------------------------------------------------------
     // SE
-    public int soundSeFlg;
+    public int soundSeFlg = DefaultValue[(int)Index.SOUND_SE_FLAG];
     //---------------------------------------------------------------------------
     // 年齢制限
-    public int childLockFlg = 0;
+    public int childLockFlg = DefaultValue[(int)Index.CHILD_LOCK_FLAG];
     //---------------------------------------------------------------------------
     // ｸｴｽﾄリストフィルタ
-    public int questListFilterType;
+    public int questListFilterType = DefaultValue[(int)Index.QUEST_LIST_FILTER_TYPE];
     //---------------------------------------------------------------------------
     // ｸｴｽﾄリストソートタイプ
-    public int questListSortType;
+    public int questListSortType = DefaultValue[(int)Index.QUEST_LIST_SORT_TYPE];
     //---------------------------------------------------------------------------
     // バトルアニメスキップ
-    public int battleAnimeSkipFlag = 0;
+    public int battleAnimeSkipFlag = DefaultValue[(int)Index.BATTLE_ANIME_SKIP_FLAG];
     //---------------------------------------------------------------------------
     // ゲーム速度
-    public int gameSpeed = 0;
+    public int gameSpeed = DefaultValue[(int)Index.GAME_SPEED];
 
     /// <summary>
     /// These strings are the PlayerPrefs keys. Renaming one makes the value saved under the old key
@@ -70,6 +70,20 @@
                             "QUEST_LIST_SORT_TYPE",
                             "BATTLE_ANIME_SKIP_FLAG",
                             "GAME_SPEED",};
+
+    /// <summary>
+    /// The value each setting has on a fresh install, in Index order. The field initializers, Load
+    /// and ResetToDefault all read it from here.
+    /// </summary>
+    static readonly int[] DefaultValue ={1,   // SOUND_FLAG
+                                         1,   // VIBRATION_FLAG
+                                         5,   // SOUND_BGM_FLAG
+                                         5,   // SOUND_SE_FLAG
+                                         0,   // CHILD_LOCK_FLAG
+                                         4,   // QUEST_LIST_FILTER_TYPE
+                                         1,   // QUEST_LIST_SORT_TYPE
+                                         0,   // BATTLE_ANIME_SKIP_FLAG
+                                         0,}; // GAME_SPEED
     //---------------------------------------------------------------------------
     public UserSystemData()
     {
@@ -91,18 +105,39 @@
     //------------------------------------------------------------------------------
     public void Load()
     {
-        // The second argument is used when the key was never saved: a fresh install gets sound and
-        // vibration 1, BGM and SE 5, quest filter 4, sort 1, and 0 for the rest. These replace the
-        // field initializers once Load runs.
-        this.soundFlag = PlayerPrefs.GetInt(Label[(int)Index.SOUND_FLAG], 1);
-        this.vibrationFlag = PlayerPrefs.GetInt(Label[(int)Index.VIBRATION_FLAG], 1);
-        this.soundBgmFlg = PlayerPrefs.GetInt(Label[(int)Index.SOUND_BGM_FLAG], 5);
-        this.soundSeFlg = PlayerPrefs.GetInt(Label[(int)Index.SOUND_SE_FLAG], 5);
-        this.childLockFlg = PlayerPrefs.GetInt(Label[(int)Index.CHILD_LOCK_FLAG], 0);
-        this.questListFilterType = PlayerPrefs.GetInt(Label[(int)Index.QUEST_LIST_FILTER_TYPE], 4);
-        this.questListSortType = PlayerPrefs.GetInt(Label[(int)Index.QUEST_LIST_SORT_TYPE], 1);
-        this.battleAnimeSkipFlag = PlayerPrefs.GetInt(Label[(int)Index.BATTLE_ANIME_SKIP_FLAG], 0);
-        this.gameSpeed = PlayerPrefs.GetInt(Label[(int)Index.GAME_SPEED], 0);
+        // A key that was never saved gives the setting's entry in DefaultValue.
+        this.soundFlag = LoadValue(Index.SOUND_FLAG);
+        this.vibrationFlag = LoadValue(Index.VIBRATION_FLAG);
+        this.soundBgmFlg = LoadValue(Index.SOUND_BGM_FLAG);
+        this.soundSeFlg = LoadValue(Index.SOUND_SE_FLAG);
+        this.childLockFlg = LoadValue(Index.CHILD_LOCK_FLAG);
+        this.questListFilterType = LoadValue(Index.QUEST_LIST_FILTER_TYPE);
+        this.questListSortType = LoadValue(Index.QUEST_LIST_SORT_TYPE);
+        this.battleAnimeSkipFlag = LoadValue(Index.BATTLE_ANIME_SKIP_FLAG);
+        this.gameSpeed = LoadValue(Index.GAME_SPEED);
+    }
+    //------------------------------------------------------------------------------
+    // 設定を初期値に戻す
+    public void ResetToDefault()
+    {
+        // Only the fields change here. The stored values stay until Save is called, so Load can
+        // still bring them back.
+        this.soundFlag = DefaultValue[(int)Index.SOUND_FLAG];
+        this.vibrationFlag = DefaultValue[(int)Index.VIBRATION_FLAG];
+        this.soundBgmFlg = DefaultValue[(int)Index.SOUND_BGM_FLAG];
+        this.soundSeFlg = DefaultValue[(int)Index.SOUND_SE_FLAG];
+        // childLockFlg is left out on purpose: it is an age restriction, not a preference, and
+        // resetting the options must not lift it.
+        this.questListFilterType = DefaultValue[(int)Index.QUEST_LIST_FILTER_TYPE];
+        this.questListSortType = DefaultValue[(int)Index.QUEST_LIST_SORT_TYPE];
+        this.battleAnimeSkipFlag = DefaultValue[(int)Index.BATTLE_ANIME_SKIP_FLAG];
+        this.gameSpeed = DefaultValue[(int)Index.GAME_SPEED];
+    }
+    //------------------------------------------------------------------------------
+    // 保存値の取得（未保存なら初期値）
+    private static int LoadValue(Index index)
+    {
+        return PlayerPrefs.GetInt(Label[(int)index], DefaultValue[(int)index]);
     }
     //------------------------------------------------------------------------------
     public void Save()
